The paper feed test moves paper only one way per run, so checking both directions and returning the paper to where it started takes a second manual run. Offer an optional return pass in the dialog, off by default and not remembered between openings.

A click on execute ends in a single comm.wysuw call, with the line count from nIloscLinii and 1 or 0 for the direction, depending on rWysuniecie. With 5 lines and rWysuniecie checked, that is wysuw(5, 1) and then the success message. The paper stays displaced by the test, and the opposite direction goes unexercised unless the operator switches the radio button and clicks again.

I want a checkbox, cPowrot, that makes the same click run the opposite feed by the same number of lines. A third radio button would not fit well, because the return is independent of which direction goes first. The box starts unticked, so 5 lines still gives only wysuw(5, 1). Ticked, it gives wysuw(5, 1) followed by wysuw(5, 0); with rWsuniecie chosen the order is wysuw(5, 0), then wysuw(5, 1). I read the count and direction once into locals so both passes are sure to use the same values.

The return must not run after a failed first feed, since it would then shift paper that may never have moved. Joining the calls with && takes care of that, and the success message appears only when every requested pass succeeds. If the return itself fails, the existing error branch reports the code, which is right even though the paper is left displaced. I am assuming wysuw returns only once the device has accepted the command, as its boolean result suggests; that still has to be checked on hardware. I leave the box out of the saved feedTest string, because existing stored values should keep their shape, and an extra paper movement is better chosen deliberately each time.

A test should pin down the single call when the box is unticked, both ordered calls for each starting direction when it is ticked, no second call after a failed first one, and the error path when only the return fails. The dialog is opened modally with new paperFeedTest(this), and that keeps working since the constructor is untouched.

@@ -20,6 +20,7 @@
     private mNumericUpDown nIloscLinii;
     private mRadioButton rWysuniecie;
     private mRadioButton rWsuniecie;
+    private CheckBox cPowrot;
     private blButton bWykonaj;
     private blButton bZamknij;
 
@@ -51,7 +52,11 @@
       if (!MainWnd.obiektMain.sprawdzWydruk())
         return;
 
-      if (comm.wysuw((int)nIloscLinii.Value, (rWysuniecie.Checked ? 1 : 0)))
+      int linie = (int)nIloscLinii.Value;
+      int kierunek = rWysuniecie.Checked ? 1 : 0;
+
+      // The return pass runs only if the first feed succeeded. cPowrot is not saved in "feedTest".
+      if (comm.wysuw(linie, kierunek) && (!cPowrot.Checked || comm.wysuw(linie, 1 - kierunek)))
       {
         MainWnd.obiektMain.info("Wykonano prawidłowo", 0);
       }
@@ -177,6 +182,19 @@
       rWsuniecie.TabStop = true;
       rWsuniecie.Text = "wsunięcie";
       rWsuniecie.UseVisualStyleBackColor = true;
+      // 
+      // cPowrot
+      // 
+      cPowrot = new CheckBox();
+      cPowrot.AutoSize = true;
+      cPowrot.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+      cPowrot.ForeColor = Color.Yellow;
+      cPowrot.Location = new Point(45, 142);
+      cPowrot.Name = "cPowrot";
+      cPowrot.TabIndex = 6;
+      cPowrot.Text = "powrót po teście";
+      cPowrot.UseVisualStyleBackColor = true;
+      Controls.Add(cPowrot);
       // 
       // bWykonaj
       //
